Steering, gas and brakes on the keyboard only answer to the arrow keys. Many desktop players expect WASD, and on a laptop the arrows are often small or awkward to reach while the other hand is on the space bar for drifting. Players should be able to steer with A and D, accelerate with W and brake with S, with the same feel as the arrows. Holding the two keys for one direction must behave like holding one key. The letter keys should also be something a scene can switch off, leaving pure arrow-key control.

Steering is driven by edge events in `Update`. `Input.GetKeyDown(KeyCode.LeftArrow)` starts a tween of `newTranslation` toward `-strength`, and the right arrow starts one toward `strength`. A key-up on one arrow calls `Release` unless the opposite arrow is still held. `LateUpdate` then reads `UpArrow` and `DownArrow` for gas and brakes, but only in the editor or the Windows player. All of these checks name a single `KeyCode`, so no other key produces the same input, and A, D, W and S do nothing at all.

I want each direction to accept two keys: LeftArrow or A, RightArrow or D, UpArrow or W, DownArrow or S. I also want a public bool, on by default, that turns the letter keys off. A scene can then clear it in the inspector and get exactly today's arrow-only behaviour. That keeps the class doing its one job, mapping keyboard input onto `LocalPlayer.instance.userInput`. It does not introduce a general rebinding system the rest of the game has no use for.

I could simply OR a second `Input.GetKeyDown` into every condition inline. The release condition, though, would become a tangle of eight calls, and the flag would have to be repeated in each one. Three small private helpers read better. Each takes the arrow code and the letter code and asks for down, up or held, with the letter half gated by the flag. Every call site then stays one short line. The helpers sit just before `Update`, so they are visible where they are first used.

The release rule needs the most care. Today it is "left arrow went up and right arrow is not held", and the same the other way round. With two keys per side, lifting LeftArrow while A is still down must not centre the wheel. So the rule becomes: a left key went up, no left key is still held, and no right key is held. The mirror applies for the right side. Unity should report `GetKey` as false for a key on the frame its `GetKeyUp` fires, so the "no left key still held" part is probably only true when the other left key is also up. With the flag off, the added term is therefore always true on that frame, and the condition collapses to today's expression. I rewrite the comment above the release to describe the new rule, because the old wording speaks only of the arrow being lifted.

Pressing a second key for a direction already held, such as A while LeftArrow is down, fires `TurnLeft` again. That kills the running tween and starts a new one toward the same `-strength`. If the value has already reached the target, nothing visible changes. If it is mid-tween, the remaining distance now takes the full second, which is a barely noticeable slowdown. It also matches what happens today when the same arrow is tapped again, so I leave it. Pressing LeftArrow and A in the same frame calls `TurnLeft` once, because both feed one `||` inside the helper.

The space-bar drift brakes and the `autoGas` write in `Update` stay as they are. `LateUpdate` keeps its platform check, and only the key tests inside it change. Its comment mentions "the up arrow" and "the down arrow", so I extend those words to name W and S as well. Otherwise the comment would be false once the letters work. `TurnLeft`, `TurnRight`, `Release`, `Reset`, `instance` and `strength` keep their names and behaviour. The on-screen pedal script probably goes on calling them exactly as before. The menu test's checks on `enabled` and on `strength` are untouched, since `Start` is not changed.

Here is a first example. Take the sensitivity the menu test uses, 0.6, which gives a `strength` of 1 + 0.6 × 2.8 = 2.68. Pressing D today does nothing, and `SteerInput` stays at whatever the arrows left it. With the new lines, D starts a one-second tween of `newTranslation` toward 2.68, which `Update` copies into `SteerInput`. Releasing D with nothing else held starts the two-second tween back to 0.

Here is a second example. Hold A and LeftArrow, then lift LeftArrow. Today A is ignored, so lifting LeftArrow with RightArrow not held calls `Release`, and steering drifts back to 0. With the flag on, A still counts as a left key being held, so there is no release and steering stays at -2.68 until A is lifted too. With the flag off, A is ignored again and the old behaviour returns exactly.

A test should drive the flag both ways. With it off, A, D, W and S must leave `SteerInput`, `GasInput` and `BrakesInput` unchanged, and the arrows must behave as now. With it on, each letter must mirror its arrow. Lifting one of two held same-side keys must not trigger a release, and lifting the last one must. Simulating keyboard state in edit-mode tests is awkward, so the release rule is probably best checked in a play-mode test. Another option is to check it by reading the tween target after the calls.

I am deliberately leaving the gas and brake letters under the same editor-or-Windows condition as the arrows. Widening that condition to other platforms would be a separate decision about where keyboard driving is allowed, and it is not part of this request.

@@ -17,6 +17,8 @@
 	private float timeToTween = 1f;
 	public float strength = 1f;
 	public bool autoGas = true;
+	// Lets A/D steer and W/S add gas and brake alongside the arrow keys.
+	public bool wasdKeys = true;
 	private void Start()
 	{
 		// The component is disabled outside keys control, but instance is still assigned below, so
@@ -81,21 +83,39 @@
 		newTranslation = 0f;
 	}
 
+	private bool KeyDown(KeyCode arrow, KeyCode letter)
+	{
+		return Input.GetKeyDown(arrow) || (wasdKeys && Input.GetKeyDown(letter));
+	}
+
+	private bool KeyUp(KeyCode arrow, KeyCode letter)
+	{
+		return Input.GetKeyUp(arrow) || (wasdKeys && Input.GetKeyUp(letter));
+	}
+
+	private bool KeyHeld(KeyCode arrow, KeyCode letter)
+	{
+		return Input.GetKey(arrow) || (wasdKeys && Input.GetKey(letter));
+	}
+
 	private void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		if (KeyDown(KeyCode.LeftArrow, KeyCode.A))
 		{
 			TurnLeft();
 		}
 
-		if (Input.GetKeyDown(KeyCode.RightArrow))
+		if (KeyDown(KeyCode.RightArrow, KeyCode.D))
 		{
 			TurnRight();
 		}
 
-		// Release only when the lifted arrow is not still backed by the opposite one being held.
-		if (Input.GetKeyUp(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow) ||
-		    Input.GetKeyUp(KeyCode.RightArrow) && !Input.GetKey(KeyCode.LeftArrow))
+		// Release only when the lifted key leaves no key of the same side held and the opposite
+		// side is not being held either.
+		bool leftHeld = KeyHeld(KeyCode.LeftArrow, KeyCode.A);
+		bool rightHeld = KeyHeld(KeyCode.RightArrow, KeyCode.D);
+		if (KeyUp(KeyCode.LeftArrow, KeyCode.A) && !leftHeld && !rightHeld ||
+		    KeyUp(KeyCode.RightArrow, KeyCode.D) && !rightHeld && !leftHeld)
 		{
 			Release();
 		}
@@ -118,16 +138,16 @@
 
 	private void LateUpdate()
 	{
-		// Runs after Update, so in the editor or Windows player the up arrow can add gas and the
-		// down arrow sets brakes.
+		// Runs after Update, so in the editor or Windows player the up arrow (or W) can add gas and
+		// the down arrow (or S) sets brakes.
 		if (Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer)
 		{
-			if (autoGas || Input.GetKey(KeyCode.UpArrow))
+			if (autoGas || KeyHeld(KeyCode.UpArrow, KeyCode.W))
 			{
 				LocalPlayer.instance.userInput.GasInput = 1f;
 			}
 
-			if (Input.GetKey(KeyCode.DownArrow))
+			if (KeyHeld(KeyCode.DownArrow, KeyCode.S))
 			{
 				LocalPlayer.instance.userInput.BrakesInput = 1f;
 			}
